Assigning NaN to a layer's bottom depth raises PropertyChanged on every assignment, even when the stored depth is already NaN, so bound views get notified of changes that never happened. Re-assigning NaN should be quiet, just like re-assigning any other unchanged depth.

The LayerBottomDepth setter decides whether to notify by comparing `value != m_fLayerBottomDepth`. For floats that comparison is always true when either side is NaN, so once the depth holds NaN, every further NaN assignment stores the same value again and raises "LayerBottomDepth". The doc comment on the property even records this behaviour. The other setters compare ints and strings, which have no such hole. A depth that fails to parse is probably where a NaN comes from, since file loading sets LayerBottomDepth from getFloatValue(strValue). A view that writes the value back on every refresh would then get a notification each time, which can cause needless re-rendering or feedback loops.

I want one comparison that treats NaN as equal to NaN and otherwise behaves like `==`. `value.Equals(m_fLayerBottomDepth)` would do it, but that reason is easy to miss when reading. So I'm adding a small private static helper, IsSameDepth, next to OnPropertyChanged. It checks float.IsNaN on both arguments before falling back to `a == b`, and the setter negates it. Keeping `==` for the ordinary case preserves today's handling of zeros, where 0 and -0 already compare equal and raise nothing.

Examples: with the depth already NaN, assigning float.NaN raises "LayerBottomDepth" today and raises nothing after the fix. With the depth at 5, assigning NaN still raises the event and stores NaN. With the depth at NaN, assigning 5 still raises it. A fresh instance starts at 0, so the first NaN assignment still notifies. Assigning 5 twice notifies once, as it already does.

The property's doc comment now states something false, so it has to describe the new rule. The string and int setters and the ImgIndex/ImgPath independence stay as they are. A test should attach a PropertyChanged counter, assign NaN twice, and expect one event. It should also check that NaN → 5 and 5 → NaN each raise exactly one.

@@ -27,8 +27,8 @@
         private int m_nImgIndex { get; set; }
         private string m_strImgPath { get; set; }
         /// <summary>
-        /// Float compare: assigning NaN always raises an event, because NaN never equals the stored
-        /// value.
+        /// Float compare: NaN counts as equal to a stored NaN, so re-assigning NaN raises no event;
+        /// changing between NaN and a number still does.
         /// </summary>
         public float LayerBottomDepth 
         { 
@@ -38,7 +38,7 @@
             } 
             set 
             { 
-                if (value != m_fLayerBottomDepth) 
+                if (!IsSameDepth(value, m_fLayerBottomDepth)) 
                 { 
                     m_fLayerBottomDepth = value; 
                     this.OnPropertyChanged("LayerBottomDepth"); 
@@ -107,6 +107,17 @@
                 handler(this, new PropertyChangedEventArgs(propertyName)); 
             } 
         } 
+        /// <summary>
+        /// Depth equality that treats NaN as equal to NaN; otherwise the same as ==.
+        /// </summary>
+        static bool IsSameDepth(float a, float b) 
+        { 
+            if (float.IsNaN(a) && float.IsNaN(b)) 
+            { 
+                return true; 
+            } 
+            return a == b; 
+        } 
         #endregion 
     } 
 }
